When an application pool does not come up, the trace says too little to explain why. An unknown pool name throws without a trace. A pool that is already starting or still stopping is handled without saying so. COM errors hit while reading the pool state are retried silently for up to three minutes. A missed deadline names the wanted state but not the one the pool was in. The trace should cover all of these without flooding during long waits. Waiting times, results and exceptions must stay as they are.

Bringing a pool up is the part of this code that depends most on something outside the process, and it is where the trace is thinnest. The method takes a pool name, reads the state and branches on it. The branch for a started pool writes a verbose line, but the branches for a starting and a stopping pool go straight into a wait. Someone reading the trace has to infer which branch ran from the target state of that wait.

The largest gap is in WaitForState. It catches COMException, sleeps 100 ms and tries again, until a deadline 180 seconds after it began. Nothing in that loop writes to the trace, so a machine where IIS keeps refusing the state read looks like a process that hangs for three minutes. When the deadline passes, the last exception is rethrown, and there is still no record of how often the read failed or whether the error was the same throughout.

Tracing every failure is the obvious cure, but with a 100 ms pause it could write well over a thousand nearly identical lines in one wait. I prefer to trace the first failure and after that only a failure whose error code differs from the one before. A count of failed reads carries the rest: it appears once when the read finally succeeds and once when the method gives up. The code is printed in hexadecimal because HRESULT values are normally looked up in that form.

Take a pool named Sales whose state read fails three times with 0x800706BA and then returns Started. Under the present lines WaitForState returns Started and traces nothing. Under the new ones it still returns Started after the same three sleeps, but writes one line for the first failure with that code and one saying that the state was read after 3 failed reads. A read that succeeds the first time adds no line, so the ordinary case stays as quiet as it is now.

WaitForAppPool has a different weakness. It traces the state at the start, then polls every 500 ms, and on failure reports only the pool and the state it wanted. Suppose Sales is Starting, drops to Stopped and stays there. Today the error line ends with "state to: Started", which reads the same as for a pool that is merely slow. With the new lines the move from Starting to Stopped is traced when a poll sees it, and the error line also ends with "last state was: Stopped".

To do that I keep the last observed state in a local and compare each poll against it. The state is deliberately read once more after the loop, because the present code does so and a pool that arrives right at the deadline must still count as a success. The error line uses that same final reading, so what is reported is exactly what the decision rests on. A COMException thrown by a read in this method still propagates as it does today; sending these reads through WaitForState would change how long a caller can be held up, and that is a separate decision.

In EnsureAppPoolStarted, the unknown name gets an error line containing the requested name before the same ArgumentException is thrown, which helps because that exception says only "appPoolName". The starting branch traces the startup limit it is about to wait for. The stopping branch traces its shutdown limit and then a second line just before Start is called, so a failure to stop can be told apart from a failure to start. The InvalidOperationException stays without a message, since giving it one would alter what callers see.

A test would need a way to stand in for the pool and the tracer, which probably takes some arrangement given the static access. It should pin down that repeated failures with one code give a single retry line, that a changed code gives another, that the count matches the number of failures, and that a missed deadline reports the final state. It should also confirm that the exception types are unchanged.

@@ -476,6 +476,7 @@
             var appPool = serverManager.ApplicationPools.FirstOrDefault(IsAppPool(appPoolName));
             if (appPool == null)
             {
+                IisTracer.Tracer.WriteError("[IIS7.ServerManager.EnsureAppPoolStarted] Application Pool: {0} was not found", appPoolName);
                 throw new ArgumentException("appPoolName");
             }
 
@@ -494,6 +495,7 @@
                     break;
 
                 case ObjectState.Starting: // Have to wait for startup
+                    IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.EnsureAppPoolStarted] Application Pool: {0} is already starting, startup limit: {1}", appPool.Name, waitForStartupLimit);
                     // Already starting, so there is no Start call: the method only waits until
                     // Started or the startup deadline.
                     WaitForAppPool(appPool, ObjectState.Started, SystemTime.Now + waitForStartupLimit);
@@ -511,7 +513,9 @@
                 case ObjectState.Stopping: // Wait until it stops, then start it and wait until it starts
                     // A stopping pool must reach Stopped within the shutdown limit before Start is
                     // called. Then the startup limit applies to reaching Started.
+                    IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.EnsureAppPoolStarted] Application Pool: {0} is stopping and has to stop before it is started, shutdown limit: {1}", appPool.Name, waitForShutdownLimit);
                     WaitForAppPool(appPool, ObjectState.Stopped, SystemTime.Now + waitForShutdownLimit);
+                    IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.EnsureAppPoolStarted] Application Pool: {0} has stopped, starting it again", appPool.Name);
                     appPool.Start();
                     WaitForAppPool(appPool, ObjectState.Started, SystemTime.Now + waitForStartupLimit);
                     break;
@@ -537,18 +541,33 @@
             // Reads State, sleeping 100 ms after each COMException, until the deadline passes.
             // Then the last COMException is rethrown. Other exceptions propagate at once.
             var endWait = SystemTime.Now + 180.Seconds();
+            var failedReads = 0;
+            var lastErrorCode = 0;
             while (true)
             {
                 try
                 {
                     var state = appPool.State;
+                    if (failedReads > 0)
+                    {
+                        IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.WaitForState] Application Pool: {0} state: {1} was read after {2} failed reads", appPool.Name, state, failedReads);
+                    }
                     return state;
                 }
-                catch (COMException)
+                catch (COMException ex)
                 {
+                    failedReads++;
                     if (SystemTime.Now > endWait)
                     {
+                        IisTracer.Tracer.WriteError("[IIS7.ServerManager.WaitForState] Failed to read the state of Application Pool: {0} after {1} failed reads, last error: 0x{2:X8}", appPool.Name, failedReads, ex.ErrorCode);
                         throw;
+                    }
+                    // Only the first failure and a change of error code are traced, so a long
+                    // wait does not flood the trace.
+                    if (failedReads == 1 || ex.ErrorCode != lastErrorCode)
+                    {
+                        IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.WaitForState] Could not read the state of Application Pool: {0}, error: 0x{1:X8}, retrying until: {2}", appPool.Name, ex.ErrorCode, endWait);
+                        lastErrorCode = ex.ErrorCode;
                     }
                     Thread.Sleep(100);
                 }
@@ -563,16 +582,24 @@
         /// <param name="endWait"></param>
         private static void WaitForAppPool(ApplicationPool appPool, ObjectState desiredState, DateTime endWait)
         {
-            IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.WaitForAppPool] Waiting for Application Pool: {0} to be in state: {1}, until: {2}, current state is: {3}", appPool.Name, desiredState, endWait, appPool.State);
-            // Polls every 500 ms. The state is checked again after the loop, so reaching the state
-            // just at the deadline still counts as success.
-            while (appPool.State != desiredState && SystemTime.Now < endWait)
+            var lastState = appPool.State;
+            IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.WaitForAppPool] Waiting for Application Pool: {0} to be in state: {1}, until: {2}, current state is: {3}", appPool.Name, desiredState, endWait, lastState);
+            // Polls every 500 ms and traces each change of state it sees. The state is read again
+            // after the loop, so reaching the state just at the deadline still counts as success.
+            while (lastState != desiredState && SystemTime.Now < endWait)
             {
                 Thread.Sleep(500);
-            }
-            if (appPool.State != desiredState)
-            {
-                IisTracer.Tracer.WriteError("[IIS7.ServerManager.WaitForAppPool] Failed to change Application Pool: {0} state to: {1}", appPool.Name, desiredState);
+                var currentState = appPool.State;
+                if (currentState != lastState)
+                {
+                    IisTracer.Tracer.WriteVerbose("[IIS7.ServerManager.WaitForAppPool] Application Pool: {0} went from state: {1} to: {2}", appPool.Name, lastState, currentState);
+                    lastState = currentState;
+                }
+            }
+            lastState = appPool.State;
+            if (lastState != desiredState)
+            {
+                IisTracer.Tracer.WriteError("[IIS7.ServerManager.WaitForAppPool] Failed to change Application Pool: {0} state to: {1}, last state was: {2}", appPool.Name, desiredState, lastState);
                 // The exception carries no message. The pool name and target state appear only in
                 // the trace line above.
                 throw new InvalidOperationException();
